The outbound-call button on the complaint query screen changes its caption to "暂停外呼" once it is clicked, but clicking it again does not pause anything: the calls are simply kicked off again. The caption also changes when nothing could be started.

Operators need that button to really hold a run and later carry on with the customers still waiting. A dial that fails should hold the run in the same way, tell the operator to check the seat number, and keep that customer in line instead of losing them. Ending a run should work as it does today.

The start handler opens with a test on the button's caption, and both branches of that test write the same text, "暂停外呼". So the button promises a pause from the first click on, yet the handler has no path that pauses. It also writes the caption before it knows whether the grid has a data source, so a click without a query shows "请先进行查询" and still leaves the button offering to pause a run that never began.

What a second click does today follows from the end of the handler. If the queue has entries, it is handed to the phone control and CallOutPhone is called again. Take a run with three complaints A, B and C, where A has been taken and B and C still wait. The operator clicks "暂停外呼", the caption stays as it is, the queue of two goes to the phone control once more, and calling is asked to start again. That is the opposite of what the caption says.

The failure path has a related gap. AutoCallOut dequeues an entry, dials it, and when Callout returns false it leaves with the text "呼叫失败，请检查坐席号!" as the function's return value. Nothing in that branch shows the text to anyone, puts the entry back or holds the run. With a wrong seat number every later call probably fails the same way, and each one takes another customer off the queue.

I want one explicit notion of where a run stands: idle, running or paused. Reading the caption back, as the present test does, is tempting because it needs no new state, but it ties behaviour to a display text and gives the background path nothing sensible to consult. A small private enum with a field is clearer, and a single setter that writes both the field and the caption keeps the two from drifting apart. The paused state gets its own caption, "继续外呼", so the button always names what the next click does.

Pausing must stop two parties. The queue is one shared instance, as the comment beside the hand-over says, so the phone control can take entries on its own. The end handler already deals with this by giving the phone control a null queue, and its comment explains that otherwise it could keep dialing. Pausing borrows exactly that: the phone control loses its reference, while this control keeps the queue. Because null is already a value the phone control receives, I am not asking it to cope with anything new.

Clearing our own queue as well would be simpler still, but then pausing would be ending under another name, and the customers still waiting would be forgotten. Copying the remainder into a second collection is unnecessary, since our reference already shows every dequeue made so far. Resuming therefore passes through the ordinary start path and hands the same instance back.

The order inside that start path matters. The state has to become running before CallOutPhone is called, because that call may lead to AutoCallOut straight away, and AutoCallOut is going to refuse work while the run is paused. If the state changed afterwards, a resumed run could decline its own first dial. The caption now changes there too, so a click that stops at the missing query leaves it alone.

A run that has drained needs care. The state may still be running while the queue holds nothing, and treating the next click as a pause would hold an empty run. So the handler only pauses when the run is marked running and entries remain; otherwise the click goes on to the start path as it does now. If there is still nothing to call at the end, the "查询结果为空" message appears and the state goes back to idle, which restores "开始外呼".

AutoCallOut is public, so it may be reached without the start button. For that reason only the paused state blocks it; idle behaves as before. The check is needed twice. One at the top avoids starting background work at all, and returns quietly, because an operator who paused on purpose needs no message. The other belongs in the Invoke block that dequeues, since a pause click can land between the first check and that block. There the click and the dequeue both run on the UI thread, so they cannot interleave and no extra lock is needed.

A call already being dialed when the operator pauses is left alone. By then its entry is off the queue and Callout is working on it, and cutting off a customer is not what pausing should mean. Pausing governs the next entry, not the current one.

For a failed dial, I put the entry at the back of the queue, pause, and show the existing message. Putting it at the front would need the queue rebuilt in place, and a single number that cannot be dialed would then block everybody behind it. At the back, the others get their turn first. A Contains check avoids a duplicate if the operator has ended the run and started a fresh one while the dial was under way.

With A, B and C and a bad seat number, the present lines take A, leave B and C, and return the message. With the new behaviour the queue becomes B, C, A, the button reads "继续外呼", the message is on screen, and the phone control has no queue. Once the seat number is corrected, the next click continues with B. If the run has been ended during the dial, the state is idle and nothing is put back, so the failure cannot revive a finished run.

The failure handling starts on the background thread, so it has to go through Invoke as the dequeue does. The dial can take a while, and the screen may be closed meanwhile; calling Invoke without a window handle would throw, so the handler first checks that the handle exists. The complaint Id is still recorded before the result is looked at, and the function still returns the same text on failure.

A test should pin down that a second click with entries waiting leaves the queue untouched and the phone control without one, that a third click hands back the same instance, that AutoCallOut takes nothing while paused, and that a false result turns A, B, C into B, C, A. It should also cover the click without a query and the ended run. What remains to be checked is whether other parts of the control compare the button's caption, as they would now meet "继续外呼" too.

@@ -4,7 +4,10 @@
  * complaint into the OutCallList queue, hands that same queue to the UcJustPhone singleton and
  * asks it to start calling. AutoCallOut takes one entry off the queue on the UI thread, dials it
  * on a background thread with the configured seat number, and records the complaint Id in a locked
- * list. The end click clears the queue on both sides, so the next start rebuilds it from the grid.
+ * list. A click on the start button during a run pauses it: the phone control loses the queue while
+ * this control keeps it, and the next click resumes with the entries that are left. A failed dial
+ * puts its entry back and pauses the run in the same way.
+ * The end click clears the queue on both sides, so the next start rebuilds it from the grid.
  * The other methods bind fixed Id/Name tables to three lookup editors and set the name fields on
  * each ComplaintProblemInfo row from its ReturnResolvedStatus.
  */
@@ -53,15 +56,13 @@
         /// <param name="e"></param>
         void btnStartOutCall_Click(object sender, EventArgs e)
         {
-            // The caption ends as "暂停外呼" whichever branch runs, and it is set before the
-            // empty-grid check below, so it changes even when the method then returns early.
-            if (btnStartOutCall.Text == "开始外呼")
-            {
-                btnStartOutCall.Text = "暂停外呼";
-            }
-            else
-            {
-                btnStartOutCall.Text = "暂停外呼";
+            // During a run with entries left, the click is a pause. A run whose queue has drained
+            // has nothing to hold, so that click goes on below and starts again.
+            if (outCallRunState == OutCallRunState.Running
+                && OutCallList != null && OutCallList.Count > 0)
+            {
+                PauseOutCall();
+                return;
             }
             // Without a query there is no bound data to build the call queue from, so the click
             // stops here after telling the user.
@@ -99,13 +100,19 @@
             }
             if (OutCallList == null || OutCallList.Count == 0)
             {
+                // Nothing is left to call, so a drained run ends here.
+                SetOutCallRunState(OutCallRunState.Idle);
                 CommonUI.ShowMessageBox("查询结果为空");
             }
             else
             {
                 // Queue is a reference type, so the phone control and this control now share one
-                // queue instance. Dequeues made by either side are seen by the other.
+                // queue instance. Dequeues made by either side are seen by the other. After a
+                // pause this hands back the same instance with the entries that were left.
                 C5.CRM.Client.Common.UcJustPhone.Instance().OutCallList = this.OutCallList;
+                // The state is set before the call below, because AutoCallOut refuses to dial
+                // while the run is still marked as paused.
+                SetOutCallRunState(OutCallRunState.Running);
                 UcJustPhone.Instance().CallOutPhone();
             }
         }
@@ -113,10 +120,15 @@
         /// <summary>
         /// Places one outbound call for the next queued complaint. The dequeue runs on the UI
         /// thread and the dial runs on a background thread, so the UI is not blocked while the call
-        /// is placed.
+        /// is placed. Nothing is dialed while the run is paused.
         /// </summary>
         public void AutoCallOut()
         {
+            // The operator paused on purpose, so this returns without a message.
+            if (outCallRunState == OutCallRunState.Paused)
+            {
+                return;
+            }
             // If the SeatNo setting is blank or whitespace, the fixed seat "1000" is used instead.
             var seatNo = CRMSettings.Instance().GetString("SeatNo");
 
@@ -149,7 +161,10 @@
                         // checked again here and nothing is called if it is gone or empty.
                         this.Invoke(new Action(() =>
                         {
-                            if (OutCallList == null || OutCallList.Count == 0)
+                            // A pause click may have come in since the check at the top. Clicks
+                            // and this block both run on the UI thread, so the state is settled.
+                            if (outCallRunState == OutCallRunState.Paused
+                                || OutCallList == null || OutCallList.Count == 0)
                             {
                                 return;
                             }
@@ -173,9 +188,11 @@
                         AddCdJh(k.Key);
                         if (!res)
                         {
-                            // A false result from Callout returns this seat-number message instead
-                            // of the remaining Ids.
-                            return "呼叫失败，请检查坐席号!";
+                            // A false result from Callout holds the run and returns this
+                            // seat-number message instead of the remaining Ids.
+                            var failure = "呼叫失败，请检查坐席号!";
+                            HoldFailedCall(k, failure);
+                            return failure;
                         }
                         break;
                     }
@@ -191,6 +208,86 @@
             }
 
         }
+
+        /// <summary>
+        /// Where the outbound-call run stands.
+        /// </summary>
+        private enum OutCallRunState
+        {
+            /// <summary>No run has been started, or the last one has ended.</summary>
+            Idle,
+            /// <summary>The phone control holds the queue and calls are being placed.</summary>
+            Running,
+            /// <summary>The queue is kept here only, and no further entry is dialed.</summary>
+            Paused
+        }
+
+        /// <summary>
+        /// Current state of the run. It is changed only on the UI thread.
+        /// </summary>
+        private OutCallRunState outCallRunState = OutCallRunState.Idle;
+
+        /// <summary>
+        /// Changes the run state together with the start button's caption, so the caption always
+        /// names what the next click does.
+        /// </summary>
+        private void SetOutCallRunState(OutCallRunState state)
+        {
+            outCallRunState = state;
+            switch (state)
+            {
+                case OutCallRunState.Running:
+                    btnStartOutCall.Text = "暂停外呼";
+                    break;
+                case OutCallRunState.Paused:
+                    btnStartOutCall.Text = "继续外呼";
+                    break;
+                default:
+                    btnStartOutCall.Text = "开始外呼";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the run. A call that is already being dialed is not interrupted.
+        /// </summary>
+        private void PauseOutCall()
+        {
+            SetOutCallRunState(OutCallRunState.Paused);
+            // Only the phone control's reference is dropped, so it cannot go on dialing. The queue
+            // itself stays in this control for the resume click.
+            UcJustPhone.Instance().OutCallList = null;
+        }
+
+        /// <summary>
+        /// Puts a failed entry back at the end of the queue, pauses the run and shows the message.
+        /// It is called from the background dialing thread.
+        /// </summary>
+        private void HoldFailedCall(KeyValuePair<string, string> entry, string message)
+        {
+            // The control may have been closed while the number was being dialed.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            this.Invoke(new Action(() =>
+            {
+                // A run that was ended during the dial is not brought back.
+                if (outCallRunState == OutCallRunState.Idle || OutCallList == null)
+                {
+                    return;
+                }
+                // The entry goes to the back, so one bad number does not block the others. It can
+                // already be queued if the run was ended and started afresh during the dial.
+                if (!OutCallList.Contains(entry))
+                {
+                    OutCallList.Enqueue(entry);
+                }
+                PauseOutCall();
+                CommonUI.ShowMessageBox(message);
+            }), null);
+        }
+
         /// <summary>
         /// 已自动呼出的投诉件Id
         /// </summary>
@@ -219,7 +316,8 @@
             // The queue is set to null here, so the next start click rebuilds it from the current
             // grid rows.
             IsNewOutCall = true;
-            btnStartOutCall.Text = "开始外呼";
+            // Ending also leaves a paused run, and the caption goes back to "开始外呼".
+            SetOutCallRunState(OutCallRunState.Idle);
             OutCallList = null;
             // The phone control's copy is cleared too. Otherwise it would still hold the old queue
             // and could keep dialing from it.
